ConsoleManager is harder to follow than its job warrants. Whether a console is held is tracked in a private flag whose name suggests only newly allocated consoles, and a second flag guards Dispose although the first already carries that information. The choice between attaching and creating, and the registration of the control handler, sit in single-use wrapper methods away from the constructor. Simplify the class so that its state lives in one place and startup reads in order. ConsoleAttached, Shutdown, the constructor's results, the log messages and their order must stay as they are.

The class has one piece of real state: whether this process currently holds a console. Today that state is spread over more members than it needs. The field _consoleAllocated stores it, ConsoleAttached merely returns the field, and _disposed sits alongside as a second flag that Dispose consults first. Someone reading Dispose has to work out how the two flags relate before they can be sure the console is released only once.

The name of the field makes this worse. _consoleAllocated suggests that AllocConsole succeeded, yet the constructor has to carry a comment saying that the value is true for a parent's console, for one already present and for a newly allocated one. When a comment has to contradict a name, the name is the thing to fix. The public property already has the right name, so I make it the storage itself, with a private setter, and move the explanation onto it.

With that in place, _disposed is redundant. Dispose calls FreeConsole only when the console flag is true, and it sets that flag to false. A second call therefore finds false and skips the release with no help from another field. If no console was ever obtained, the flag is false from the start and both calls skip it.

One detail of the order deserves care. At present _disposed becomes true before FreeConsole is called, while _consoleAllocated is cleared after it. If I only deleted _disposed, the guard would move to the far side of the native call. I therefore clear ConsoleAttached first and call FreeConsole second, so a release that has been started is never started again, even if the native call were to throw. The only difference is that the property already reads false while FreeConsole runs, which I consider harmless.

GC.SuppressFinalize also behaves slightly differently on repeat calls. Today a second Dispose returns before reaching it; afterwards a second Dispose calls it again. Suppressing finalization on an object that is already suppressed has no effect, so this does not justify keeping a flag. The finalizer probably goes through Dispose as well, and the same check on the property covers that route.

The startup path is the other half of the problem. The constructor calls AttachOrCreateConsole, which calls AttachToParentConsole, returns true if that worked, and otherwise logs the createConsole value and evaluates createConsole && CreateConsole(). That is an "or" written as a method with an early return. I would rather the constructor state the rule directly: attach to the parent, or else create a console if one was requested. C#'s short-circuit || gives exactly the needed order, because the right side runs only when the left side is false.

The trace that reports the createConsole value must not get lost or move. It belongs to the creation step, since it is written only after attaching has failed. So the creation method takes the parameter, writes that trace, returns false if the value is false, and only then writes "Creating a console". Putting the && in the constructor as well would look shorter, but it would skip the trace whenever createConsole is false, and that changes the log output.

Take createConsole false with AttachToParentConsole returning false. Under the present lines the trace is written with the value false, the && stops before CreateConsole, and _consoleAllocated becomes false. Under the new lines the right side of the || runs, writes the same trace with false, and returns false, so ConsoleAttached is false. With createConsole true, both versions write the trace with true, then "Creating a console", and then go on to AllocConsole. If attaching succeeds, neither version writes the createConsole trace at all.

SetConsoleHandler also exists only to serve the constructor. Because the delegate is assigned outside the constructor, _ctrlHandler has to be nullable and writable, although it is set once and never replaced. Moving the registration into the constructor lets the field become readonly and non-nullable, which states what is already true. I also split the assignment from the native call, as an assignment buried in an argument is easy to overlook. The field still has to exist: without it the delegate passed to SetConsoleCtrlHandler could be collected while native code still points to it.

Registration still comes after the attempt to get a console, with its trace directly before it. It also still happens when no console was obtained, because nothing there depends on ConsoleAttached. I leave that alone; whether a process without a console needs the handler is a question of behaviour, not of tidying.

In AttachToParentConsole the error handling has three exits that each log and return, and two of them return false. What matters is that a single error code, AccessDenied, means success. I name that condition once, let one if/else chain choose the message, and return the condition at the end. For AccessDenied the present lines trace "We already have a console attached" and return true; the new ones take the first branch, write the same text and return true. For InvalidHandle both trace "Parent has no console" and return false. Any other code still goes to LogError with the error value and yields false.

I considered a switch over the error code there. It would need the Win32Error members to be compile-time constants of a type that suits an int, which I would have to check, whereas equality comparisons already work on them. I also thought about one shared helper for the AttachConsole and AllocConsole failures, but it would need either a different message template or the full text passed in, and neither is simpler than what is there.

For callers nothing moves. The program creates the manager in a using block with createConsole, subscribes to Shutdown, and passes ConsoleAttached to the diagnostics setup. The property remains a publicly readable bool with the same values, and its setter is private, so no outside code gains the ability to change it. The constructor signature and the event are untouched.

A test of this class would touch the real console of the test process, so the native calls probably make it something to check by hand or in a child process. The points worth pinning down are these: ConsoleAttached is true after attaching and false after Dispose; calling Dispose twice releases the console once; createConsole false with no parent console leaves ConsoleAttached false and still writes the trace of the requested value; and the control handler is registered in every one of those cases.

@@ -14,23 +14,25 @@
 {
     private static readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("checkbot.pluginrunner.consolemanager");
 
-    private bool _consoleAllocated;
-    private bool _disposed;
+    // Holds the handler given to native code, so the collector does not free it while this object
+    // is reachable.
+    private readonly Kernel32Native.HandlerRoutineDelegate _ctrlHandler;
 
-    // Holds the handler given to native code, so the collector does not free it while it is set.
-    private Kernel32Native.HandlerRoutineDelegate? _ctrlHandler;
-
-    public bool ConsoleAttached => _consoleAllocated;
+    // True while a console is held, whether it came from the parent, was already present, or was
+    // newly allocated. Dispose clears it.
+    public bool ConsoleAttached { get; private set; }
 
     public event Action Shutdown;
 
     public ConsoleManager(bool createConsole)
     {
-        // ConsoleAttached is true whether the console came from the parent, was already present,
-        // or was newly allocated.
-        _consoleAllocated = AttachOrCreateConsole(createConsole);
+        // When no console can be attached, a new one is created only if createConsole is true.
+        // Otherwise the process runs without a console.
+        ConsoleAttached = AttachToParentConsole() || CreateConsoleIfRequested(createConsole);
 
-        SetConsoleHandler();
+        _logger.LogTrace("Attaching console control handler");
+        _ctrlHandler = ConsoleCtlrHandler;
+        Kernel32Native.SetConsoleCtrlHandler(_ctrlHandler, true);
     }
 
     ~ConsoleManager()
@@ -40,28 +42,15 @@
 
     public void Dispose()
     {
-        if (_disposed)
+        // FreeConsole detaches from both an inherited console and an allocated one. The flag is
+        // cleared first, so that a repeated call never detaches again.
+        if (ConsoleAttached)
         {
-            return;
-        }
-        _disposed = true;
-
-        // FreeConsole detaches from both an inherited console and an allocated one.
-        if (_consoleAllocated)
-        {
+            ConsoleAttached = false;
             Kernel32Native.FreeConsole();
-            _consoleAllocated = false;
         }
 
         GC.SuppressFinalize(this);
-    }
-
-    private void SetConsoleHandler()
-    {
-        _logger.LogTrace("Attaching console control handler");
-        // Storing the delegate in a field keeps it reachable for as long as native code may call
-        // it.
-        Kernel32Native.SetConsoleCtrlHandler(_ctrlHandler = ConsoleCtlrHandler, true);
     }
 
     private bool ConsoleCtlrHandler(Kernel32Native.CtrlType ctrlType)
@@ -78,20 +67,6 @@
         return true;
     }
 
-
-    private static bool AttachOrCreateConsole(bool createConsole)
-    {
-        if (AttachToParentConsole())
-        {
-            return true;
-        }
-
-        _logger.LogTrace("Create console is {CreateConsole}", createConsole);
-        // When the parent has no console, a new one is created only if createConsole is true.
-        // Otherwise the process runs without a console.
-        return createConsole && CreateConsole();
-    }
-
     private static bool AttachToParentConsole()
     {
         _logger.LogTrace("Attaching to console of parent process");
@@ -104,26 +79,33 @@
 
         int error = Marshal.GetLastWin32Error();
 
-        // AccessDenied from AttachConsole means the process already has a console, so it counts as
-        // success.
-        if (error == Win32Error.AccessDenied)
+        // AccessDenied from AttachConsole means the process already has a console, so it is the
+        // only error that counts as success.
+        bool alreadyAttached = error == Win32Error.AccessDenied;
+        if (alreadyAttached)
         {
             _logger.LogTrace("We already have a console attached");
-            return true;
+        }
+        else if (error == Win32Error.InvalidHandle)
+        {
+            _logger.LogTrace("Parent has no console");
+        }
+        else
+        {
+            _logger.LogError("AttachConsole failed with error {Win32Error}", error);
         }
 
-        if (error == Win32Error.InvalidHandle)
+        return alreadyAttached;
+    }
+
+    private static bool CreateConsoleIfRequested(bool createConsole)
+    {
+        _logger.LogTrace("Create console is {CreateConsole}", createConsole);
+        if (!createConsole)
         {
-            _logger.LogTrace("Parent has no console");
             return false;
         }
 
-        _logger.LogError("AttachConsole failed with error {Win32Error}", error);
-        return false;
-    }
-
-    private static bool CreateConsole()
-    {
         _logger.LogTrace("Creating a console");
 
         if (!Kernel32Native.AllocConsole())
